When the stored config bundle is empty or cannot be read as JSON, loading clears the cache and then fails, although a clean download would probably fix it. The player is left with an error until something loads the configs again.

Loading should recover by itself: drop the bad bundle and download it once more within the same load. The single retry after a networking failure must stay available alongside this. If the bundle is still unusable, the load should end in CustomException as today; if the fresh download fails on networking, it should end in CustomNetworkException.

The present load treats a damaged bundle as a dead end. When GetLatestJson returns an empty string, LoadConfigs logs that the config json is corrupted and that the cache is being deleted, then throws a plain System.Exception. CatchAndRetry only reacts to SbsNetworkingRequestFailedException, so it rethrows. HandleException then calls ClearConfigCache and throws CustomException. The cure is applied at the very moment the load gives up, so only a later load can benefit from it.

Text that is present but broken goes the same way with less explanation. The result of JSON.Deserialize is yielded directly, so if the parser throws, its exception travels down the same path without the corruption warning. If the parser returns null instead, nothing complains: Init stores null in configs and the load looks successful. I do not know which of the two the parser does for every kind of bad input, so the new code has to cover both.

What I want is a second kind of recovery beside the networking retry. Corruption needs its own identity for that, because a plain System.Exception cannot be told apart from any other failure. I introduce a private CorruptedConfigException and throw it from one place, ParseConfigs, which covers empty text, a parser exception and a null result. The existing message text is kept, and a parser exception is passed on as the inner exception so the detail is not lost.

The tempting small change is to clear the cache inside CatchAndRetry and call LoadConfigs(15) for corruption as well. That gives a single recovery shared by two unrelated problems. A first load that times out and a second that finds a damaged bundle would still fail, and so would a damaged bundle followed by a brief network drop. The two causes are independent, so each deserves its own allowance.

I therefore move the recovery into LoadWithRecovery, which runs one load and hands a failure to Recover together with two flags, canRetry and canReload. A networking failure spends canRetry and loads with 15 seconds. Corruption spends canReload and loads again with the timeout already in force. Each step turns one flag off and none turns one back on, so a single Init performs at most three loads and cannot loop.

Another option is to stack more Catch calls in Init, one per recovery. Then every handler has to know which recoveries were used before it, and that state has to live in a field or a captured variable. Passing the flags as arguments keeps it local to the load it describes, and Init keeps just one Catch for whatever could not be recovered.

Before the reload I clear the cache and also call CreateService again. Clearing matters because the service may otherwise regard the bad bundle as current and skip the download. Creating a new service puts the reload in the same position as a fresh Init, whatever the old instance holds in memory. WebGLConfigProvider overrides CreateService, so its own service is used for the reload too; it is worth checking that this override is happy to run twice in one load, though a repeated Init already asks that of it.

Take an empty stored string on the first load. Today LoadConfigs(5) throws the corruption message, CatchAndRetry rethrows it, the cache is cleared and the caller gets CustomException. With the new code ParseConfigs throws CorruptedConfigException, Recover clears the cache and starts LoadWithRecovery(5, true, false). If that download brings a valid bundle, configs is set and the caller sees an ordinary success.

Take a truncated string such as {"shop": and assume the parser throws on it. Today that exception reaches the caller wrapped in CustomException and no second download takes place. In the new flow it becomes the cause inside CorruptedConfigException, and the same reload follows. If the second bundle is truncated too, canReload is false, Recover rethrows, and HandleException clears the cache once more before throwing CustomException.

Two differences are visible to a caller on the failure side. The exception handed to CustomException for unreadable text is now CorruptedConfigException, with the parser's exception one level deeper. And a load that starts with corruption can now end in CustomNetworkException, if the reload and its 15 second retry both fail on networking. That is the truthful result, since by then the network is what stands in the way.

The added waiting is bounded. In the longest case the 5 second load times out, the 15 second retry arrives but proves corrupted, and one more load runs with 15 seconds. A healthy load does exactly one fetch, and a load that only meets networking failures still does two, with the same timeouts, warning and breadcrumb as before. Failures that are neither networking nor corruption fall through Recover to the rethrow, so they are not retried.

The comments need to follow. The header describes only the networking retry, the note on the service field says it is created in Init and names its two users, and the comment in Init explains a chain of two handlers. Each of those becomes false or incomplete, so I reword them along with the code.

A test can supply a fake service through an overridden CreateService. It should pin that empty text followed by a valid bundle succeeds after one ClearConfigCache call, and that unreadable text does the same. A networking failure, then corruption, then success should use timeouts 5, 15 and 15, while corruption, then a networking failure, then success should use 5, 5 and 15. Corruption twice should end in CustomException after exactly two fetches, which guards against an endless reload.

@@ -1,8 +1,9 @@
 /*
  * Loads the remote JSON config bundle through a config service and then serves named sections from
  * it. Init builds the service from the current environment and fetches with a 5 second timeout. On
- * a networking failure it retries once with 15 seconds, and it turns any failure left after that
- * into a custom exception. Only a successful result is stored for GetConfig. The injected
+ * a networking failure it retries once with 15 seconds. When the stored bundle is corrupted it
+ * clears the cache and downloads the bundle once more. It turns any failure left after that into
+ * a custom exception. Only a successful result is stored for GetConfig. The injected
  * analytics and client-config services must be set before Init runs.
  */
 using System;
@@ -32,8 +33,8 @@
         public ClientConfigService ClientConfigService { protected get; set; }
 
         /// <summary>
-        /// Created in Init. LoadConfigs and HandleException both use it, so they can only run after
-        /// CreateService.
+        /// Created in Init, and again before a corrupted bundle is reloaded. Loading and clearing
+        /// the cache both use it, so they can only run after CreateService.
         /// </summary>
         private ISbsConfigService service;
         /// <summary>
@@ -53,12 +54,10 @@
 
             service = CreateService();
 
-            // The second Catch receives whatever CatchAndRetry rethrows, or a failure of the 15
-            // second retry. Each error is therefore recovered once or turned into a custom
-            // exception before ContinueWith stores the result.
-            return LoadConfigs(5)
-                // tries an additional 15s load
-                .Catch((Func<Exception, IEnumerator<JSONNode>>)(exception => CatchAndRetry(exception)))
+            // The Catch receives only what LoadWithRecovery could not recover. Each error is
+            // therefore recovered or turned into a custom exception before ContinueWith stores
+            // the result.
+            return LoadWithRecovery(5, true, true)
                 .Catch((Func<Exception, IEnumerator<JSONNode>>)(exception => HandleException(exception)))
                 .ContinueWith(json =>
                 { return configs = json; });
@@ -86,38 +85,70 @@
             return service.Fetch(timeout)
                 .ContinueWith(result =>
                     {
-                        // Rethrowing here lets the Catch chain in Init choose between retrying and
-                        // failing.
+                        // Rethrowing here lets Recover choose between loading again and failing.
                         if (result.exception != null)
                         {
                             throw result.exception;
                         }
 
-                        var jsonString = service.GetLatestJson();
-                        // An empty cached string is treated as corruption. The cache is cleared
-                        // later by HandleException, because this exception is not a networking
-                        // failure.
-                        if (string.IsNullOrEmpty(jsonString))
-                        {
-                            const string message = "Config json is corrupted on file" +
-                                                   " storage. Deleting the cache.";
-                            Debug.LogWarning(message);
-                            throw new System.Exception(message);
-                        }
-
-                        return Alsanor.Coroutines.Coroutines.Yield(JSON.Deserialize(jsonString));
+                        return Alsanor.Coroutines.Coroutines.Yield(ParseConfigs(service.GetLatestJson()));
                     }
                 );
         }
 
-        private IEnumerator<JSONNode> CatchAndRetry(Exception exception)
+        /// <summary>
+        /// An empty string and text that does not deserialize both count as corruption. The cache is
+        /// cleared by whoever handles the exception: Recover, or HandleException as the last resort.
+        /// </summary>
+        private JSONNode ParseConfigs(string jsonString)
         {
-            if (exception is SbsNetworkingRequestFailedException)
+            Exception cause = null;
+            try
+            {
+                var json = string.IsNullOrEmpty(jsonString) ? null : JSON.Deserialize(jsonString);
+                if (json != null)
+                {
+                    return json;
+                }
+            }
+            catch (Exception exception)
+            {
+                cause = exception;
+            }
+
+            const string message = "Config json is corrupted on file" +
+                                   " storage. Deleting the cache.";
+            Debug.LogWarning(message);
+            throw new CorruptedConfigException(message, cause);
+        }
+
+        /// <summary>
+        /// Loads the configs and lets Recover answer a failure. The flags tell which recoveries are
+        /// still unused. Each one is spent at most once, so there are never more than three loads.
+        /// </summary>
+        private IEnumerator<JSONNode> LoadWithRecovery(int timeout, bool canRetry, bool canReload)
+        {
+            return LoadConfigs(timeout)
+                .Catch((Func<Exception, IEnumerator<JSONNode>>)(exception =>
+                    Recover(exception, timeout, canRetry, canReload)));
+        }
+
+        private IEnumerator<JSONNode> Recover(Exception exception, int timeout, bool canRetry, bool canReload)
+        {
+            if (canRetry && exception is SbsNetworkingRequestFailedException)
             {
                 const string message = "Timeout while loading configs, retry 2/2";
                 Debug.LogWarning(message);
                 ErrorAnalyticsService.AddBreadcrumb(message);
-                return LoadConfigs(15);
+                return LoadWithRecovery(15, false, canReload);
+            }
+            if (canReload && exception is CorruptedConfigException)
+            {
+                ErrorAnalyticsService.AddBreadcrumb("Corrupted configs, reload with a clean cache");
+                service.ClearConfigCache();
+                // A new service makes the reload start from the same state as a fresh Init.
+                service = CreateService();
+                return LoadWithRecovery(timeout, canRetry, false);
             }
             throw exception;
         }
@@ -131,5 +162,15 @@
             service.ClearConfigCache();
             throw new CustomException(exception);
         }
+
+        /// <summary>
+        /// Marks a stored bundle that cannot be used, so that Recover can tell it from other errors.
+        /// </summary>
+        private class CorruptedConfigException : Exception
+        {
+            public CorruptedConfigException(string message, Exception cause) : base(message, cause)
+            {
+            }
+        }
     }
 }
